When an asset cannot be found, the resource manager gives no sign of it. The synchronous helpers pass back whatever the loader returns. The audio and scene managers then carry on with an empty clip or a missing scene object, with nothing to say which name was asked for.

The async path is just as quiet. A failed TestObj or TestObj1 load is simply ignored. Allocating and recycling the shared loader also leaves no trace.

Failures should be reported with the asset type and the names that were requested. The loader's lifecycle should show up in the log. Return values must not change.

The class puts one QFramework ResLoader behind a singleton. The four typed helpers (FnGetObjectByName, FnGetTextureByName, FnGetSpriteByName and FnGetAudioByName) each make one of two calls. If assetName is null they call the loader with the name alone; otherwise they pass assetName first and name second. Whatever comes back is returned directly. When the asset is missing, the loader probably hands back null, perhaps with its own message. That message would not say which of our helpers asked, or with which pair of names.

Callers do not check the result. The audio manager assigns the clip straight from FnGetAudioByName. The scene manager keeps the GameObject from FnGetObjectByName(sceneName, assetName) for later use. So a typo in an asset name turns into a silent null or a later NullReferenceException somewhere else, far from the cause.

The fix that fits this file is a small private helper that takes the loaded object and the two names. It logs a warning when the object is null and returns the object unchanged. I prefer this to writing an if-block into each of the eight return paths. The helpers are already shaped as one expression per branch, so wrapping each call keeps them one expression per branch.

The helper is generic and constrained to UnityEngine.Object. That matters for two reasons. First, typeof(T).Name gives the type for free: GameObject, Texture2D, Sprite or AudioClip. Second, with that constraint the null comparison goes through Unity's own equality operator, which also treats destroyed objects as null. I write UnityEngine.Object in full because the file imports both QFramework and UnityEngine, and I do not want an ambiguity around the bare name Object.

For the message text I use Debug.LogWarning from UnityEngine, which the file already imports. A missing asset is a warning rather than an info line. The one logging call the file currently makes is Log.LogInfo with a single string, which is informational. I keep Log.LogInfo for the lifecycle notes so they match that existing line. The warning includes assetName only when it was given. I write it as "with assetName" rather than guessing at what the first argument means to the loader, so the wording matches the parameter names callers see.

Two examples show the effect. FnGetAudioByName("bg_main") with no such clip returns null today and prints nothing from here. Afterwards it still returns null, and the console shows "[ResourcesManager] Failed to load AudioClip 'bg_main'". FnGetObjectByName("Level1", "scenes") with a bad pair still returns null afterwards, but now warns "[ResourcesManager] Failed to load GameObject 'Level1' with assetName 'scenes'". On success nothing new is printed, and the same object comes back.

The Loader getter allocates lazily. CleanRes reads Loader in its condition, which, as its own comment admits, allocates a loader when there is none. It then recycles that loader and sets the field to null. None of this is visible in the log. I add an info line where the getter allocates and another in CleanRes just before Recycle2Cache.

I deliberately do not change the shape of CleanRes. Checking the backing field instead of the property would stop the needless allocate-then-recycle, but that is a behaviour change, and this task is only about visibility. With the two log lines, a CleanRes call on a fresh manager shows an allocation immediately followed by a recycle, which makes that quirk easy to spot. I extend the CleanRes comment to say so, so it stays accurate.

In FnLoadAsyncSomeObject, the TestObj callback instantiates only on success, and the TestObj1 callback is empty. I add an else branch for TestObj and an if (!succeed) check for TestObj1, each warning with the literal name. I use the literal rather than reading a name off res, because the literal is what this method queued and is certain to be right.

The batch of TestObj2 to TestObj4 goes through the Add2Load overload that takes a list and no callback. Reporting those individually would mean restructuring the call, which goes beyond logging, so I leave the batch alone. I reword the comment above the TestObj check so it no longer claims that TestObj1 has no per-asset handling. The final LoadAsync callback and its message stay exactly as they are.

Some edge cases are worth stating. An empty-string assetName is not null, so it still takes the two-argument path. The warning then shows it as '' quoted, which actually helps diagnosis. IsNull() is the same extension already used on assetName, so the helper introduces no new kind of check. Every helper keeps its signature, its default argument and its return value, so the audio and scene manager call sites compile and receive exactly what they did before.

A test should pin down four things. Each typed helper returns null for a missing name and logs exactly one warning containing the type name and the requested name. The assetName fragment appears only when assetName is passed. A successful load produces no warning. Calling CleanRes twice logs an allocation and a recycle each time, and the Loader property still returns a non-null loader afterwards.

@@ -20,6 +20,7 @@
             // ResLoader.Allocate.
             if (_loader == null) {
                 _loader = ResLoader.Allocate();
+                Log.LogInfo("[ResourcesManager] ResLoader allocated");
             }
 
             return _loader;
@@ -33,38 +34,55 @@
     private ResourcesManager() {
     }
 
+    /// <summary>
+    /// Warns when a synchronous load gives back nothing, naming the type and the requested names,
+    /// and returns the result unchanged.
+    /// </summary>
+    private T FnReportIfMissing<T>(T asset, string name, string assetName) where T : UnityEngine.Object {
+        if (asset == null) {
+            if (assetName.IsNull()) {
+                Debug.LogWarning("[ResourcesManager] Failed to load " + typeof(T).Name + " '" + name + "'");
+            } else {
+                Debug.LogWarning("[ResourcesManager] Failed to load " + typeof(T).Name + " '" + name +
+                                 "' with assetName '" + assetName + "'");
+            }
+        }
+
+        return asset;
+    }
+
     public GameObject FnGetObjectByName(string name, string assetName = null) {
         // A null assetName loads by name alone. Otherwise assetName is passed first and name
         // second, and the other helpers follow the same pattern.
         if (assetName.IsNull()) {
-            return Loader.LoadSync<GameObject>(name);
+            return FnReportIfMissing(Loader.LoadSync<GameObject>(name), name, assetName);
         }
 
-        return Loader.LoadSync<GameObject>(assetName, name);
+        return FnReportIfMissing(Loader.LoadSync<GameObject>(assetName, name), name, assetName);
     }
 
     public Texture2D FnGetTextureByName(string name, string assetName = null) {
         if (assetName.IsNull()) {
-            return Loader.LoadSync<Texture2D>(name);
+            return FnReportIfMissing(Loader.LoadSync<Texture2D>(name), name, assetName);
         }
 
-        return Loader.LoadSync<Texture2D>(assetName, name);
+        return FnReportIfMissing(Loader.LoadSync<Texture2D>(assetName, name), name, assetName);
     }
 
     public Sprite FnGetSpriteByName(string name, string assetName = null)
     {
         if (assetName.IsNull()) { 
-            return Loader.LoadSprite(name);
+            return FnReportIfMissing(Loader.LoadSprite(name), name, assetName);
         }
-        return Loader.LoadSprite(assetName, name);
+        return FnReportIfMissing(Loader.LoadSprite(assetName, name), name, assetName);
     }
     
     public AudioClip FnGetAudioByName(string name, string assetName = null)
     {
         if (assetName.IsNull()) { 
-            return Loader.LoadSync<AudioClip>(name);
+            return FnReportIfMissing(Loader.LoadSync<AudioClip>(name), name, assetName);
         }
-        return Loader.LoadSync<AudioClip>(assetName,name);
+        return FnReportIfMissing(Loader.LoadSync<AudioClip>(assetName,name), name, assetName);
     }
     
     /// <summary>
@@ -75,16 +93,24 @@
         //添加加载
         Loader.Add2Load("TestObj", (succeed, res) =>
         {
-            // Only a successful load is instantiated. TestObj1 and the batch are loaded without
-            // per-asset handling.
+            // Only a successful load is instantiated; a failure is reported as a warning. TestObj1
+            // also warns on failure, while the batch is loaded without per-asset handling.
             if (succeed)
             {
                 res.Asset.As<GameObject>().Instantiate();
+            }
+            else
+            {
+                Debug.LogWarning("[ResourcesManager] Async load of TestObj failed");
             }
         }, true);
 
         Loader.Add2Load("TestObj1", (succeed, res) =>
         {
+            if (!succeed)
+            {
+                Debug.LogWarning("[ResourcesManager] Async load of TestObj1 failed");
+            }
    
         }, true);
 
@@ -108,10 +134,12 @@
     /// </summary>
     public void CleanRes()
     {
-      // Reading Loader allocates one when absent, so this branch always runs. Setting null makes
-      // the next access allocate a fresh loader.
+      // Reading Loader allocates one when absent, so this branch always runs (and a clean without
+      // prior use logs an allocation followed by a recycle). Setting null makes the next access
+      // allocate a fresh loader.
       if (Loader != null)
       {
+          Log.LogInfo("[ResourcesManager] ResLoader recycled");
           Loader.Recycle2Cache();
           Loader = null;
       }
